When view data is loaded again into an open hierarchical query dialog, the selection always jumps back to the root, so users lose the sub-query they were on. Keep that query selected if the reloaded tree still contains it; otherwise select the root as today.

CopyFromViewData treats every load like the first one. Once the root is assigned and the dirty flags are cleared, it expands the tree and sets IsSelected on QueryConfiguration, whatever was selected before. On first opening that is right, because there is no earlier selection. On a later load into the same model it moves the user away from the sub-query they were working on.

The thing to carry across the load is the QueryIdentifier of the selected query, not the object. The root comes from ViewModelFactory.GetOrCreate, which may return a new view model, and I can't assume that the nested ones survive either, so a kept reference could point into the old tree. I read the identifier before anything is assigned, since replacing the root could probably disturb the selection. After ExpandAll I search the root and its SubQueries for it and set IsSelected on the match, or on the root if there is none. I go through IsSelected rather than writing the selected query field, because the query view model itself calls SetSelectedTreeViewItem on the dialog model, so tree and detail should stay in step.

Suppose the tree has a root "q1" with a sub-query "q2", and "q2" is selected. Today a reload ends with IsSelected set on "q1". With the change, the kept identifier is "q2", the search finds it, and "q2" gets IsSelected. If the new data no longer has "q2", the search gives null and "q1" is selected, as now.

A first load has no selected query, so the identifier is null and the root is chosen. The null check also matters for queries without an identifier: otherwise one of those could match by accident. If a navigation info node was selected, the selected query is probably its target, so the reload lands on that query's own node and not on the navigation node; the selected query is still the same one. A root with a blank EntityOrWrapperTypeFullName still gets no selection at all. Tests should pin the surviving sub-query, the removed one falling back to the root, and the first load.

@@ -2,7 +2,8 @@
  * Backs a dialog for one hierarchical query: a root query configuration with nested sub-queries
  * and navigation infos, shown as a tree. CopyFromViewData builds the root view model and offers it
  * as a one-item list for tree binding. It then links each navigation info to the query it targets,
- * clears dirty flags across the tree, expands and selects the root, and validates.
+ * clears dirty flags across the tree, expands the root, selects the query that was selected before
+ * the load or else the root, and validates.
  * SetSelectedTreeViewItem turns the selected tree node into the selected query. Validity changes
  * are passed on through PropagateDialogValidation when IsValid is read and differs from the last
  * seen value. Only the root configuration is written back.
@@ -148,6 +149,8 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             HierarchicalQueryDialogData data = (HierarchicalQueryDialogData)viewData;
+            // Remembered by identifier, because the load may replace the view models of the tree.
+            string selectedQueryIdentifier = _selectedHierarchicalQuery?.QueryIdentifier;
             IsOrganizationContext = data.IsOrganizationContext;
             IsPortfolioContext = data.IsPortfolioContext;
             // The factory either reuses or creates the view model for this view data; a null root
@@ -158,11 +161,19 @@
             // Walks this model and all descendants through GetChildren and clears IsDirty on each.
             this.WithChildren<ViewModel>(v => v.GetChildren<ViewModel>()).ForEach(v => { v.IsDirty = false; });
             // Uses the same condition as InitQueryConfigurationAsList, so only a root that is
-            // shown in the tree gets expanded and selected.
+            // shown in the tree gets expanded and receives a selection.
             if(QueryConfiguration != null && !string.IsNullOrWhiteSpace(QueryConfiguration.EntityOrWrapperTypeFullName))
             {
                 QueryConfiguration.ExpandAll();
-                QueryConfiguration.IsSelected= true;
+                // A reload keeps the selected query if the tree still contains it. The first load,
+                // or a query that is gone, selects the root.
+                HierarchicalQueryConfigurationViewModel queryToSelect = null;
+                if (selectedQueryIdentifier != null)
+                {
+                    queryToSelect = QueryConfiguration.WithChildren(q => q.SubQueries)
+                        .FirstOrDefault(q => q.QueryIdentifier == selectedQueryIdentifier);
+                }
+                (queryToSelect ?? QueryConfiguration).IsSelected = true;
             }
             Validate();
             _wasValid = IsValid;
